The three end-to-end tests in the stack-trace cleaner test class each repeat the same steps. They clean the trace, strip the colour codes, join the expected lines and compare. The colour asserts spell out raw escape sequences, which are hard to read and easy to mistype. The custom banned list test also carries its own add/try/finally cleanup inline. New cases should need only the trace and the expected lines. Highlight checks should read as code plus text. The Windows path test checks no colours today and should check the highlighting of the frame it keeps.

Every end-to-end test here follows one pattern. It calls StackTraceCleaner.Clean, feeds the result through Uncoloured, builds the expected text with Lines and passes both to Assert.Equal. CleansANestedTrace does that with the NestedTrace constant. HidesCustomBannedNamespaces and ShortensWindowsPathsAndKeepsFrameworkExceptionHeaders do it with an inline trace. The pattern is short, but it is spread across two statements per test. In each test the expected lines end up wrapped in a Lines call that is then closed by `), Uncoloured(cleaned));`. That trailing fragment is where a misplaced parenthesis would quietly turn the comparison into something else.

I want one helper that takes the trace and the expected lines and does the clean-strip-compare in one place. It should return the coloured output so a test can go on to check escape sequences. With params string[] for the expected lines, the call site lists the lines directly and drops the Lines wrapper. Inside the helper I still join with Lines, so the platform-independent newline handling stays exactly where it was. Because it returns the coloured string, CleansANestedTrace keeps its `cleaned` local and its escape asserts run against the same value as before.

The colour asserts are the second piece of duplication. Each literal such as "\x1b[34mCalculator\x1b[0m.\x1b[36mDivide\x1b[0m(" repeats the same structure: an escape, a bracket, a code, "m", the text, then "\x1b[0m". The comment above them already says each highlight opens with its own code and closes with reset code 0. A small Highlight(code, text) helper that builds that shape states the comment as code. Written as an interpolated string, $"\x1b[{code}m{text}\x1b[0m" is safe. The \x escape stops at '[', which is not a hex digit, so no following character is swallowed into the escape.

Here is what the asserts produce under both forms. Today the first check looks for "\x1b[31mArgumentException\x1b[0m:". With the helper, Highlight(31, "ArgumentException") + ":" gives the character-identical string. Likewise Highlight(33, "line 42") yields "\x1b[33mline 42\x1b[0m", the same as the current literal. The nested test keeps its full-output comparison of five lines and all three Contains checks, so nothing it pins down is loosened.

The custom banned namespace test is the third spot. Today it adds "MyApp.Data" to BannedNamespaces.CustomBannedNamespacesList, runs the body in a try, and calls Clear in the finally. The comment warns that the list is static and later tests would drop MyApp.Data lines otherwise. I move that add/try/finally into a WithCustomBannedNamespace helper that takes the namespace and an Action. It still clears the whole list rather than removing one entry, which matches the current cleanup exactly. The class summary's reason for keeping everything in one class still holds, because the list is still process-wide.

The test body then becomes a lambda that calls the assert helper. That helper returns a string, but an expression lambda whose body is a method call converts to Action and simply discards the result. So no extra braces or statement wrapper are needed. The expected output stays "Exception: Boom" followed by "   Program.Main() in Program.cs:line 9". The input trace is unchanged as well, so the Repo frame is still the one the custom entry has to remove.

I considered two alternatives. One is turning the tests into a Theory fed with inline data. The tests differ too much for that. One needs the static list set, one checks colours against a fixture constant and one checks a Windows path, so a data-driven table would hide the differences that make each test meaningful. The other is making the banned-list cleanup an IDisposable scope. That would work as well, but the file uses no such types anywhere. A helper taking an Action stays closer to the plain try/finally it replaces and needs no new type.

ShortensWindowsPathsAndKeepsFrameworkExceptionHeaders currently checks only the uncoloured text. For the input ending in "   at MyApp.Data.Repo.Load(Int32 id) in C:\\work\\MyApp\\Data\\Repo.cs:line 5", today's assert accepts "   Repo.Load(Int32 id) in Repo.cs:line 5" regardless of how it is coloured. A regression could shorten the backslash path correctly but lose the highlighting of a frame that went through the path-shortening step. That regression would pass. Now that highlight checks are a one-liner, I add two. One is Highlight(34, "Repo") + "." + Highlight(36, "Load") + "(", mirroring the Calculator/Divide check. The other is Highlight(33, "line 5"), mirroring "line 42". The codes come from what the nested test already asserts for class, method and line number. This frame probably goes through the same colouring as the Calculator frame, so the same codes should apply. I leave the header's colour unchecked in this test, because the file only pins code 31 for the inner exception header.

The file's opening comment describes the layout of the tests. It says one test writes to the custom list "and clears it again in a finally block". After the change, the finally block lives in the helper and the comparison runs through a shared helper, so I reword that paragraph to stay true. The comment above the old try block also goes. A shorter one at the call site now says the helper clears the static list afterwards. The 5-space versus 3-space indentation comment in the nested test still describes the expected lines, so it stays.

A few things stay as they are. PublicRemoveAtsTransformerRemovesTheAtMarker calls a transformer directly rather than Clean, so it does not use the new assert helper and keeps its single Assert.Equal. NestedTrace, Lines and Uncoloured keep their names and behaviour, since the new helpers build on them. No new imports are needed. Action comes from System, which is already imported, and Assert comes from Xunit, which is also imported. Test method names are unchanged, so test filters keep working.

@@ -1,8 +1,9 @@
 /*
  * Tests run StackTraceCleaner.Clean end to end on sample traces and compare its output, with
- * colour codes stripped, against the expected lines. A few asserts then check the exact escape
- * sequences around highlighted parts. One test writes to the process-wide custom banned list and
- * clears it again in a finally block. Another calls a single transformer directly.
+ * colour codes stripped, against the expected lines through one shared assert helper. A few
+ * asserts then check the exact escape sequences around highlighted parts, built by a helper
+ * rather than spelled out. One test writes to the process-wide custom banned list through a
+ * helper that clears it again in a finally block. Another calls a single transformer directly.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +31,40 @@
     private static string Uncoloured(string text) => Regex.Replace(text, @"\x1b\[\d+m", "");
 
     /// <summary>
+    /// Wraps text in the given colour code and the reset "\x1b[0m", the shape Clean gives every
+    /// highlighted part.
+    /// </summary>
+    private static string Highlight(int code, string text) => $"\x1b[{code}m{text}\x1b[0m";
+
+    /// <summary>
+    /// Cleans the trace, compares the uncoloured output with the expected lines and returns the
+    /// coloured output so a test can go on to check the escape sequences.
+    /// </summary>
+    private static string AssertCleansTo(string trace, params string[] expected)
+    {
+        string cleaned = StackTraceCleaner.Clean(trace);
+        Assert.Equal(Lines(expected), Uncoloured(cleaned));
+        return cleaned;
+    }
+
+    /// <summary>
+    /// Adds the namespace to the process-wide custom list for the duration of the body only. The
+    /// list is static, so it must be cleared again or later tests would also drop those lines.
+    /// </summary>
+    private static void WithCustomBannedNamespace(string bannedNamespace, Action body)
+    {
+        BannedNamespaces.CustomBannedNamespacesList.Add(bannedNamespace);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            BannedNamespaces.CustomBannedNamespacesList.Clear();
+        }
+    }
+
+    /// <summary>
     /// Mixes an inner exception marker, a lambda frame, a framework frame and two "End of ..."
     /// lines, none of which survive in the expected output.
     /// </summary>
@@ -48,41 +83,30 @@
     [Fact]
     public void CleansANestedTrace()
     {
-        string cleaned = StackTraceCleaner.Clean(NestedTrace);
-
         // The inner exception's header and frames sit two spaces deeper than the outer ones, so
         // its frames have 5 spaces where the outer frame has 3.
-        Assert.Equal(Lines(
+        string cleaned = AssertCleansTo(NestedTrace,
             "InvalidOperationException: Outer failed at step 2",
             "  ArgumentException: Bad value (Parameter 'x')",
             "     Calculator.Divide(Int32 a, Int32 b) in Calculator.cs:line 42",
             "     Calculator.Run() in Calculator.cs:line 17",
-            "   Program.Main() in Program.cs:line 12"), Uncoloured(cleaned));
+            "   Program.Main() in Program.cs:line 12");
         // Each highlight opens with its own code and closes with the reset code 0.
-        Assert.Contains("\x1b[31mArgumentException\x1b[0m:", cleaned);
-        Assert.Contains("\x1b[34mCalculator\x1b[0m.\x1b[36mDivide\x1b[0m(", cleaned);
-        Assert.Contains("\x1b[33mline 42\x1b[0m", cleaned);
+        Assert.Contains(Highlight(31, "ArgumentException") + ":", cleaned);
+        Assert.Contains(Highlight(34, "Calculator") + "." + Highlight(36, "Divide") + "(", cleaned);
+        Assert.Contains(Highlight(33, "line 42"), cleaned);
     }
 
     [Fact]
     public void HidesCustomBannedNamespaces()
     {
-        // The list is static, so the finally block must clear it or later tests would also drop
-        // MyApp.Data lines.
-        BannedNamespaces.CustomBannedNamespacesList.Add("MyApp.Data");
-        try
-        {
-            string cleaned = StackTraceCleaner.Clean(Lines(
+        // The helper clears the static list afterwards, so later tests keep their MyApp.Data lines.
+        WithCustomBannedNamespace("MyApp.Data", () => AssertCleansTo(Lines(
                 "System.Exception: Boom",
                 "   at MyApp.Data.Repo.Load() in /src/Repo.cs:line 5",
-                "   at MyApp.Program.Main() in /src/Program.cs:line 9"));
-
-            Assert.Equal(Lines("Exception: Boom", "   Program.Main() in Program.cs:line 9"), Uncoloured(cleaned));
-        }
-        finally
-        {
-            BannedNamespaces.CustomBannedNamespacesList.Clear();
-        }
+                "   at MyApp.Program.Main() in /src/Program.cs:line 9"),
+            "Exception: Boom",
+            "   Program.Main() in Program.cs:line 9"));
     }
 
     [Fact]
@@ -97,13 +121,14 @@
     {
         // The header line survives because every built-in banned entry starts with "at ", while
         // the Task.Wait frame is dropped and the backslash path shrinks to "Repo.cs".
-        string cleaned = StackTraceCleaner.Clean(Lines(
-            "System.Threading.Tasks.TaskCanceledException: A task was canceled.",
-            "   at System.Threading.Tasks.Task.Wait()",
-            "   at MyApp.Data.Repo.Load(Int32 id) in C:\\work\\MyApp\\Data\\Repo.cs:line 5"));
-
-        Assert.Equal(Lines(
+        string cleaned = AssertCleansTo(Lines(
+                "System.Threading.Tasks.TaskCanceledException: A task was canceled.",
+                "   at System.Threading.Tasks.Task.Wait()",
+                "   at MyApp.Data.Repo.Load(Int32 id) in C:\\work\\MyApp\\Data\\Repo.cs:line 5"),
             "TaskCanceledException: A task was canceled.",
-            "   Repo.Load(Int32 id) in Repo.cs:line 5"), Uncoloured(cleaned));
+            "   Repo.Load(Int32 id) in Repo.cs:line 5");
+        // The frame with the shortened path keeps the same highlighting as in the nested trace.
+        Assert.Contains(Highlight(34, "Repo") + "." + Highlight(36, "Load") + "(", cleaned);
+        Assert.Contains(Highlight(33, "line 5"), cleaned);
     }
 }
